The plug-in container gives no way to learn when its contents change. Forms, type converters and devices look up other libraries by name and keep the reference, for example a HART communicator or a pressure measurer. When that library is removed and disposed, the holders are never told and go on using a dead object. We want subscribers to be told when a library has been added under its final name, just before one is removed, and after it has been disposed. Clearing the container must also survive plug-ins that remove each other while it runs.

Today the container is a plain list behind a singleton. Add works out a unique InstanceName and appends the library. Remove(object) calls MainControlReturn, takes the library out of the list and disposes it. Clear walks the list from the end and calls Remove on each entry. None of these steps tells anyone what happened. The only way to notice a change is to read Objects again or call GetByName again.

That matters because several parts of the program look a library up once and keep it. A HART device assigns devCommunicator from GetByName(value) and casts it to IHartCommunicator. The m502 library and the standard resistor cast a GetByName result to IDeviceMeasuring. The HART discovery form keeps a communicator it found through the container. When something later calls Remove or Clear on the singleton, those references point at an object whose Dispose has already run. The holders have no hook to drop the reference or to look up a replacement. This is the gap: the container owns the lifetime of the libraries but publishes nothing about it.

What I want is three instance events on the container. ObjectAdded fires after a library is in the list with its final name. ObjectRemoving fires before anything is torn down, while the library is still in the list and still usable. ObjectRemoved fires after it has left the list and been disposed. They are instance events, not static ones, because the singleton is the only instance anyway, and every caller already goes through ObjectsContainer.Instance. Each event gets an EventArgs subclass that carries the ILibraryControl and its instance name. I read the name once, when the args are built. That way a handler of ObjectRemoved gets the name without touching the disposed object, and the same args object serves both removal events.

I considered a single Changed event with a kind flag, but it is weaker. The point of the removal notice is to give holders a window in which the library is still alive. A "before" event and an "after" event say that clearly in their names. I also considered hooking into the plug-ins themselves, so that each ILibraryControl would announce its own disposal. That would change an interface that many assemblies implement, and the container is the one place that drives Add and Remove, so it is the right place to raise these.

The raising goes through protected virtual OnObjectAdded, OnObjectRemoving and OnObjectRemoved methods. Each copies the delegate to a local before it tests for null. This follows the usual .NET pattern, and the constructor is protected, so a derived container can hook the points without subscribing to itself.

In Add the notice comes right after mObjectsList.Add(lib). By then lib.InstanceName has already been set by the uniqueness loop. Take a plug-in whose Name is "Report" while "Report" is already taken. The loop gives "Report_1", and ObjectAdded reports "Report_1", not the requested name. Objects that are not ILibraryControl are still ignored, and for them no event fires, because nothing was added.

Remove(object) is where the new notices bring new risks. A Removing handler is a natural place to call Remove again. A plug-in might, for instance, drop a dependent instance, or it might call Remove on itself by name through Remove(string). The old check, mObjectsList.Contains, stays true until the list removal, so a re-entrant call for the same instance would start the whole sequence again and recurse without end. I guard against this with a second list, mRemovingObjects. It holds the instances that are in the middle of removal, and a nested call for one of them simply returns. The guard entry is taken out in a finally block. That way, if a Removing handler, MainControlReturn or Dispose throws, the instance is not stuck as "being removed" forever. The exception still reaches the caller as before, and the library stays in the container if the failure came before the list removal. ObjectRemoved is raised only after the try block, so it never fires for a removal that failed. I use a List rather than another collection type to match the rest of the file. The set is tiny, usually one or two entries.

The entry check stays exactly as it was, mObjectsList.Contains(instance as ILibraryControl). So a call with an object the container does not hold still does nothing and raises nothing. Objects is a public List, so callers can put anything into it. If someone has put a null there, Remove(null) still ends in a NullReferenceException as before, just slightly earlier. I do not want to quietly change that behaviour here.

Clear needs attention for the same reason. The present loop takes count once and then indexes mObjectsList[i] while Remove shrinks the list. Suppose the container holds A, B and C, and disposing C removes A. The old loop removes C and, inside it, A. It then asks for index 1 of a list that now holds only B, and it throws ArgumentOutOfRangeException. This can already happen if a plug-in's Dispose calls Remove on another instance, which at least one pneumatic-output collection probably does. Removal handlers make it much more likely. So Clear will walk a copy taken with ToArray, from the end as before. With the same A, B and C, it removes C (and A through the nested call), then B, and then finds A no longer contained and skips it. The order stays last-to-first, and every removal still goes through Remove, so each library gets its Removing and Removed notices during shutdown.

The comments have to follow the code. The note in Remove that lists the order of steps gains the two events and the re-entrancy rule. The note in Clear no longer says the loop walks backwards because Remove shrinks the list. It now says a copy is walked, so that removals from elsewhere are harmless.

Some edge cases stay deliberately outside the feature. Code that edits Objects directly, the way one test calls Objects.Remove(sw), bypasses the container. It gets neither MainControlReturn nor Dispose, and now it also gets no events. Documenting this is the honest choice, because Objects must keep returning the live List that callers enumerate and edit. Subscribers that throw are not isolated. A throwing Added handler leaves the library added, with its name, and the exception propagates out of Add. This matches how the container already treats exceptions from the plug-ins themselves. Nothing here is made thread-safe, since the existing code is not either.

Nothing that callers do today changes its result. Add, Remove, Clear, GetByName and GetByAttribute keep their signatures and return values, and the Instance property is untouched. The only new public names are the three events and the event-args class. With no subscribers, the only behavioural change is that Clear no longer fails when libraries remove each other.

A test should pin down several things. ObjectAdded reports the final unique name, for example "Report_1" for a second "Report". ObjectRemoving sees the library still findable through GetByName, and ObjectRemoved sees it gone. A Removing handler that calls Remove on the same name does not recurse, and the library ends up removed exactly once. Clear over three libraries, where one disposes another, finishes without an exception and raises ObjectRemoved once for each. Remove of an unknown object raises nothing.

@@ -1,7 +1,44 @@
+using System;
 using System.Collections.Generic;
 
 namespace ServiceApplication.Core.Plugins
 {
+    /// <summary>
+    /// Данные события изменения состава контейнера библиотек.
+    /// </summary>
+    public class ObjectsContainerEventArgs : EventArgs
+    {
+        private readonly ILibraryControl mInstance;
+        private readonly string mInstanceName;
+
+        /// <summary>
+        /// Создает данные события.
+        /// </summary>
+        /// <param name="instance">Библиотека</param>
+        public ObjectsContainerEventArgs(ILibraryControl instance)
+        {
+            mInstance = instance;
+            // The name is read once, so it stays available after the library is disposed.
+            mInstanceName = instance.InstanceName;
+        }
+
+        /// <summary>
+        /// Библиотека, к которой относится событие.
+        /// </summary>
+        public ILibraryControl Instance
+        {
+            get { return mInstance; }
+        }
+
+        /// <summary>
+        /// Имя библиотеки в контейнере на момент события.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return mInstanceName; }
+        }
+    }
+
     /// <summary>
     /// Контейнер для подключённых библиотек.
     /// </summary>
@@ -24,11 +61,32 @@
         private List<ILibraryControl> mObjectsList;
 
         /// <summary>
+        /// Библиотеки, удаление которых выполняется в данный момент.
+        /// </summary>
+        private List<ILibraryControl> mRemovingObjects;
+
+        /// <summary>
+        /// Возникает после добавления библиотеки в коллекцию, когда ей уже назначено имя.
+        /// </summary>
+        public event EventHandler<ObjectsContainerEventArgs> ObjectAdded;
+
+        /// <summary>
+        /// Возникает перед удалением библиотеки, пока она ещё находится в коллекции и не освобождена.
+        /// </summary>
+        public event EventHandler<ObjectsContainerEventArgs> ObjectRemoving;
+
+        /// <summary>
+        /// Возникает после удаления библиотеки из коллекции и её освобождения.
+        /// </summary>
+        public event EventHandler<ObjectsContainerEventArgs> ObjectRemoved;
+
+        /// <summary>
         /// Создает экземпляр контейнера.
         /// </summary>
         protected ObjectsContainer()
         {
             mObjectsList = new List<ILibraryControl>();
+            mRemovingObjects = new List<ILibraryControl>();
         }
 
         /// <summary>
@@ -82,6 +140,7 @@
                 }
                 lib.InstanceName = instanceName;
                 mObjectsList.Add(lib);
+                OnObjectAdded(new ObjectsContainerEventArgs(lib));
             }
         }
 
@@ -104,14 +163,30 @@
         /// <param name="instance">Библиотека</param>
         public void Remove(object instance)
         {
-            // Only instances held here are handled, in this order: MainControlReturn, removal from
-            // the list, then Dispose.
+            // Only instances held here are handled, in this order: ObjectRemoving, MainControlReturn,
+            // removal from the list, Dispose, then ObjectRemoved. An instance that is already being
+            // removed is skipped, so handlers and plug-ins may call Remove without recursing.
             if (mObjectsList.Contains(instance as ILibraryControl))
             {
                 var control = instance as ILibraryControl;
-                control.MainControlReturn();
-                mObjectsList.Remove(control);
-                control.Dispose();
+                if (mRemovingObjects.Contains(control))
+                {
+                    return;
+                }
+                var args = new ObjectsContainerEventArgs(control);
+                mRemovingObjects.Add(control);
+                try
+                {
+                    OnObjectRemoving(args);
+                    control.MainControlReturn();
+                    mObjectsList.Remove(control);
+                    control.Dispose();
+                }
+                finally
+                {
+                    mRemovingObjects.Remove(control);
+                }
+                OnObjectRemoved(args);
             }
         }
 
@@ -120,11 +195,12 @@
         /// </summary>
         public void Clear()
         {
-            int count = mObjectsList.Count;
-            // Walks backwards because Remove shrinks the list.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                object obj = mObjectsList[i];
+            // Walks a copy backwards: handlers or plug-ins may remove other entries while one is
+            // being removed, and Remove skips entries that are already gone.
+            ILibraryControl[] snapshot = mObjectsList.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                object obj = snapshot[i];
                 Remove(obj);
             }
         }
@@ -170,5 +246,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Вызывает событие ObjectAdded.
+        /// </summary>
+        /// <param name="e">Данные события</param>
+        protected virtual void OnObjectAdded(ObjectsContainerEventArgs e)
+        {
+            var handler = ObjectAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие ObjectRemoving.
+        /// </summary>
+        /// <param name="e">Данные события</param>
+        protected virtual void OnObjectRemoving(ObjectsContainerEventArgs e)
+        {
+            var handler = ObjectRemoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие ObjectRemoved.
+        /// </summary>
+        /// <param name="e">Данные события</param>
+        protected virtual void OnObjectRemoved(ObjectsContainerEventArgs e)
+        {
+            var handler = ObjectRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
